The scene helper in the world tests can only build a solid wall rising from row 0, so the only way past it is over the top. No check shows that the planner finds an opening in the middle of a wall, or prefers it to a longer way round. Let a scene have such an opening and pin the planner's route through it, leaving existing scenes as they are.

LoadScene takes only wallTop and writes a 1 into column 5 for every row from 0 up to that row. Whatever value a test passes, the blocked cells form one unbroken run from the bottom, so the free cells of that column are always the ones above it. The route check that ends by expecting row 8 as the highest therefore covers just one shape: climb to the top of the wall and come down again. A planner that mishandled an opening with blocked cells both above and below it would not be caught by a scene of this kind.

I give LoadScene an optional second parameter, gapRow, and skip the write for that row. The default of -1 never matches, because the loop starts at row 0, so a call with one argument fills the same bytes as now. The alternative is for a test to build its own block table, but that would repeat the header and offset arithmetic, which belongs in one place. A list of gaps would be more general than anything needed here. A gap above wallTop changes nothing, since that cell is already open, and the comment on the helper should say that the gap belongs inside the wall.

As an example, with Size at 10 the cell in column 5 of row 5 is byte 57. LoadScene(7) sets it to 1 today and still does. LoadScene(7, 5) leaves it at 0 while bytes 47 and 67, the cells below and above, are still 1. The opening is exactly one cell high.

The new test runs on two wall heights. With wallTop 7 there are two ways from (1,1) to (8,1), through row 5 or over the wall at row 8, and the nearer one should win: climbing four rows and returning is cheaper than climbing seven. With wallTop at Size - 1 the column is otherwise closed, so the gap is the only way at all. Both cases should give the same answer, which makes a theory with two values a better fit than two nearly equal tests. I choose row 5 with care: the gap is as many rows up from the start as it is columns across, so a detour above row 5 needs extra steps even if diagonal and straight moves were to cost the same. The expected highest row then does not hang on how ties are broken.

What the test should pin is that the path ends at the goal, that no node on it is blocked, that it has exactly one node in column 5 and that this node lies in the gap row, and that the path never climbs above that row. I leave smoothing out of this test, because how it treats a one-cell opening is a separate question and a failure there would blur what this one says about the planner.

@@ -26,7 +26,8 @@
     const int Size = 10;
 
     // A scene of Size x Size one-unit cells; a wall fills column 5 from row 0 up to row wallTop.
-    static void LoadScene(int wallTop)
+    // A gapRow inside the wall leaves that one cell open; the default leaves the wall solid.
+    static void LoadScene(int wallTop, int gapRow = -1)
     {
         // Two header bytes and then one byte per cell, row by row: blk[0] holds the size, blk[1]
         // is left 0, and cell (col, row) sits at 2 + row * Size + col, so column 5 of row 7 is
@@ -35,7 +36,10 @@
         blk[0] = Size;
         for (int row = 0; row <= wallTop; row++)
         {
-            blk[2 + row * Size + 5] = 1;
+            if (row != gapRow)
+            {
+                blk[2 + row * Size + 5] = 1;
+            }
         }
         SimpleWorld.Instance.LoadBlockAndHeight(blk, new byte[2]);
     }
@@ -102,6 +106,34 @@
         }
         // Row 8 is the lowest open row over the wall, and the path is expected to go no higher.
         Assert.Equal(8, highest);
+    }
+
+    [Theory]
+    [InlineData(7)]         // rows 8 and 9 are open too, but the gap is nearer
+    [InlineData(Size - 1)]  // the gap is the only way through
+    public void PathTakesTheGapInTheWall(int wallTop)
+    {
+        const int gapRow = 5;
+        LoadScene(wallTop, gapRow);
+        List<PathNode> path = Plan(Cell(1, 1), Cell(8, 1));
+
+        PathGrid grid = SimpleWorld.Instance.Grid;
+        Assert.Equal(grid.GetPathNodeIndex(Cell(8, 1)), path[path.Count - 1].Index);
+        int highest = 0;
+        int crossings = 0;
+        for (int i = 0; i < path.Count; i++)
+        {
+            Assert.False(grid.IsNodeBlocked(path[i].Index));
+            highest = System.Math.Max(highest, grid.GetRow(path[i].Index));
+            if (grid.GetColumn(path[i].Index) == 5)
+            {
+                Assert.Equal(gapRow, grid.GetRow(path[i].Index));
+                crossings++;
+            }
+        }
+        // The wall's column is crossed once, in the gap, and the path climbs no higher than that.
+        Assert.Equal(1, crossings);
+        Assert.Equal(gapRow, highest);
     }
 
     [Fact]
